Calendar day cells give weekends no class of their own. The day renderer replaces each cell's CSS class outright, so weekend days look like weekdays. Saturday and Sunday cells should carry a "weekend" class in both the live and the cached calendar so skins can style them.

In calDate_DayRender the cell's classes are built in sbTooltipCss. It starts with "day " and adds the event classes, "otherMonth " for days outside the month, the category classes, and finally today and selected. The result is assigned to e.Cell.CssClass and replaces whatever class the control had put on the cell, so any weekend styling the calendar control applied is probably lost. Nothing in the built string tells a Saturday from a Wednesday.

The natural place for a fix is next to the otherMonth check, using e.Day.IsWeekend, which the control's day object already provides. That spot is before the cache entry is written, and the cache entry's CSS is taken before today and selected are added. So the weekend class is stored with the other classes, and calDateCached_DayRender gets it back for every day it finds in the cache. I prefer this to adding it after the cache write, because then the cached renderer would have to recompute it for every matched day.

There is one gap. In calDateCached_DayRender a day with no cached entry is left untouched, so on the second calendar such a day would show no weekend class while cached days would. I'm adding an else branch there that appends " weekend" to the cell's existing CssClass for weekend days with no cache entry. The summary of that method says unmatched cells keep their default text and CSS, so it has to mention the added class. The text and selectability of unmatched cells stay as they are.

For example, Saturday 9 March 2024 with no matching articles in the current month gets "day " today and "day weekend " afterwards. Wednesday 6 March gets "day " in both cases. A test should pin down that weekend cells carry the class in both renderers, that a cached weekend day does not get it twice, and that weekday cells are unchanged.

@@ -274,6 +274,13 @@
                     sbTooltipCss.Append("otherMonth ");
                 }
 
+                // Saturdays and Sundays get their own class. It is added before the cache entry
+                // below, so the cached renderer restores it with the other classes.
+                if (e.Day.IsWeekend)
+                {
+                    sbTooltipCss.Append("weekend ");
+                }
+
                 // Every key that RegisterCategories collected is looked up in the
                 // diCategoryCssClassName dictionary by indexer. Because of that, each key must
                 // exist there or the lookup throws.
@@ -319,7 +326,8 @@
 
         /// <summary>
         /// Restyles a cell from the cached CalendarDay whose key matches this day. If no cached
-        /// entry matches, the cell keeps its default text and CSS.
+        /// entry matches, the cell keeps its default text and CSS, plus the weekend class on
+        /// Saturdays and Sundays.
         /// </summary>
         protected void calDateCached_DayRender(object sendoer, DayRenderEventArgs e)
         {
@@ -360,6 +368,12 @@
                     e.Cell.Text = iCalendarDay.CellText;
                 }
             }
+            else if (e.Day.IsWeekend)
+            {
+                // Days without a cached entry keep their default text, but still carry the
+                // weekend class so both calendars mark the same days.
+                e.Cell.CssClass += " weekend";
+            }
         }
 
         protected void calDate_Unload(object sender, EventArgs e)
